Code that replaces a window's procedure has no safe way to take its replacement off again. The only read available returns an int, which cannot hold a procedure address in a 64-bit process. Writing the old procedure back blindly also throws out anyone who replaced the procedure later. Callers should be able to read a window's value at full pointer width. They should also be able to put the previous procedure back only while their own delegate is still the current one, and be told whether that happened. The existing members must keep working as they do.

The header describes half of a lifecycle: a delegate or raw pointer goes in, the previous value comes back, and that value can be used to forward messages. Nothing covers the end of the arrangement. A caller who is finished can write the saved value back, but cannot reliably ask first whether its own delegate is still the one on the window. The comment on GetWndProc makes this matter more, because the delegate must stay referenced as long as it is installed, and the caller has no dependable way to know when that stops being true.

The cause is the read side. GetWindowLong is declared to return int, which is 32 bits wide whatever the process is. Suppose a 64-bit process has a procedure at 0x00007FFA12345678. The best that declaration could deliver is 0x12345678, and comparing that with a real function pointer never matches. A read that returns IntPtr and goes through GetWindowLongPtr in a 64-bit process can carry the whole value. In a 32-bit process the plain GetWindowLong export is the right one, so the choice has to depend on IntPtr.Size.

I leave the existing GetWindowLong alone. Changing its return type to IntPtr would break any caller that stores the result in an int or treats it as style bits, and C# cannot overload on return type alone. A separate public GetWindowLongPtr is therefore the compatible route, with two private imports behind it, one for each width. It is worth exposing and not just using internally, since other pointer-sized window values have the same need.

On top of that sits RestoreWndProc, which takes the window, the installed delegate and the previous procedure. It reads the current procedure, compares it with Marshal.GetFunctionPointerForDelegate of the delegate, and writes the previous one back only on a match. I could stop at the read and let each caller do the comparison, but the ordering and the delegate conversion are easy to get wrong, and the result has to be tied to the lifetime rule. The procedure index, -4, becomes a private constant because both calls in the method need the same number.

Take a window whose first procedure is P, where A is installed over P and then B over A. Today, if A's owner writes P back, B silently stops receiving messages although its owner did nothing. With the new method the current value is B, which differs from A, so the call returns false and the window is untouched. If B is removed first and the current value is A again, the same call writes P and returns true.

False needs a careful meaning. B probably still forwards to A, so A's owner must keep the delegate referenced, and I want the comment on GetWndProc to say so. If the window is already destroyed, the read gives zero, which matches no delegate, so the answer is again false; holding the reference a little longer is harmless there. A failed write returns zero and is reported as false too. The caller has to pass the same delegate object it installed, since a second delegate made from the same method has its own function pointer. The check and the write are two separate calls, so replacements made from several threads at once still need coordination by the callers.

A test should create a real window, install a delegate, and check that the pointer-width read equals the delegate's function pointer in both 32-bit and 64-bit processes. It should then stack a second delegate, confirm that restoring the first returns false and leaves the second current, remove the second, and confirm that the first restore now returns true and the original value is back. The pointer form of SetWindowLong probably already handles both widths, and the 64-bit run would confirm that as well.

@@ -2,6 +2,8 @@
  * Declares user32 imports for replacing a window's procedure. The SetWindowLong overloads install
  * a managed delegate or a raw pointer and return the previous value. Callers can later pass that
  * value to CallWindowProc to forward messages, or use DefWindowProc for default handling.
+ * GetWindowLongPtr reads the current value at pointer width, and RestoreWndProc puts the previous
+ * procedure back only while the caller's own delegate is still the one installed.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +17,13 @@
         public delegate int WndProc(System.IntPtr hWnd, int Msg, System.IntPtr WParam, System.IntPtr LParam);
         /// <summary>
         /// The window does not keep a delegate passed to native code alive, so the caller must hold
-        /// a reference to it for as long as it stays installed.
+        /// a reference to it for as long as it stays installed. When RestoreWndProc returns false the
+        /// delegate may still be called, so the reference must be kept.
         /// </summary>
         public delegate int GetWndProc(System.IntPtr hWnd, int Msg, System.IntPtr WParam, System.IntPtr LParam);
+
+        // Index of the window procedure for SetWindowLong and GetWindowLongPtr.
+        private const int GWL_WNDPROC = -4;
 
         [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
         public static extern System.IntPtr SetWindowLong(System.IntPtr window, int index, WndProc value);
@@ -50,6 +56,18 @@
 
         [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
         public static extern int GetWindowLong(System.IntPtr window, int index);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
+        private static extern System.IntPtr GetWindowLong32(System.IntPtr window, int index);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtr")]
+        private static extern System.IntPtr GetWindowLongPtr64(System.IntPtr window, int index);
+
+        public static System.IntPtr GetWindowLongPtr(System.IntPtr window, int index)
+        {
+            // GetWindowLong returns an int, which cannot hold a pointer in a 64-bit process.
+            return IntPtr.Size == 8 ? GetWindowLongPtr64(window, index) : GetWindowLong32(window, index);
+        }
         
         [DllImport("user32.dll", EntryPoint = "CallWindowProc")]
         public static extern int CallWindowProc(System.IntPtr value, System.IntPtr Handle, int Msg, System.IntPtr WParam, System.IntPtr LParam);
@@ -57,6 +75,21 @@
         [DllImport("user32.dll", EntryPoint = "DefWindowProc")]
         public static extern int DefWindowProc(System.IntPtr Handle, int Msg, System.IntPtr WParam, System.IntPtr LParam);
 
+        /// <summary>
+        /// Puts the previous procedure back if the given delegate is still the window's current one.
+        /// Pass the same delegate object that was installed. Returns false if another procedure is
+        /// current, the window is gone, or the previous procedure could not be set.
+        /// </summary>
+        public static bool RestoreWndProc(System.IntPtr window, GetWndProc installed, System.IntPtr previous)
+        {
+            System.IntPtr current = GetWindowLongPtr(window, GWL_WNDPROC);
+            if (current != Marshal.GetFunctionPointerForDelegate(installed))
+            {
+                return false;
+            }
+            return SetWindowLong(window, GWL_WNDPROC, previous) != IntPtr.Zero;
+        }
+
         public APIsWndProc()
         {
         }
